The four messages that tell users the converter cannot determine how a System.IO stream is used each repeat the same sentence, tag and flag in full, so a wording fix has to be made four times and can drift. State the shared part once, keeping every resulting message, tag, flag and key as it is.

The entries for StreamAmbiguous, FileStreamAmbiguous, FileModeAmbiguous and MemoryStreamAmbiguous all build the same sentence: App.ProductName, then " cannot determine whether this System.IO.", a type name, " is ", a pair of possibilities and a closing colon. All four also pass ErrorTag.ToDo with false. Only the key, the type name and the possibilities really differ, yet each line spells out everything. Someone rewording the sentence has to find all four, and a missed one leaves users with two phrasings for the same kind of problem.

I put the sentence, the tag and the flag into one private method, AddUndeterminedStreamUse, which takes the key, the type name and the possibilities. A general shortcut for every to-do entry is the other obvious route, but it would only hide the tag and flag; the repeated sentence would remain. The possibilities have to be a parameter because the FileMode entry asks about "using FileMode.Append or not" while the other three ask about "input or output". I pass that text explicitly in all four calls rather than defaulting it, so each line still shows what the user is asked. The price is that searching the source for a complete message no longer finds it, which I accept because the distinctive words stay next to the key.

With App.ProductName equal to "Converter", FileStreamAmbiguous currently stores "Converter cannot determine whether this System.IO.FileStream is input or output:". The new call passes "FileStream" and "input or output" and assembles the same string. FileModeAmbiguous passes "FileStream" and "using FileMode.Append or not", again giving exactly today's text, "Converter cannot determine whether this System.IO.FileStream is using FileMode.Append or not:". The spaces around "is" and the final colon are where a slip would be easiest, so they live in the shared method.

MemberConversionMessages calls AddErrorDescriptions with its dictionary, and that signature stays. The product name is still read on each run, once per entry, so the comment about that moves to where the read happens. Insertion still goes through Add in the same order, so a repeated key still throws. A test should fill an empty dictionary and compare the four complete texts, including the colon, along with the ToDo tag and the false flag.

@@ -19,12 +19,12 @@
         errorDictionary.Add(ErrorNumbers.ArrayEqualsNotIdenticalToSequenceEqual, new ErrorData("Java Arrays.equals is not always identical to LINQ 'SequenceEqual':", ErrorTag.Warning, true));
         errorDictionary.Add(ErrorNumbers.StreamReaderConstructorNotIdentical, new ErrorData("The java.io.InputStreamReader constructor does not accept all the arguments passed to the System.IO.StreamReader constructor:", ErrorTag.Warning, true));
         errorDictionary.Add(ErrorNumbers.StreamWriterConstructorNotIdentical, new ErrorData("The java.io.OutputStreamWriter constructor does not accept all the arguments passed to the System.IO.StreamWriter constructor:", ErrorTag.Warning, true));
-        // App.ProductName is read each time this method runs, so the stored text holds whatever
-        // value it has at that moment.
-        errorDictionary.Add(ErrorNumbers.StreamAmbiguous, new ErrorData(App.ProductName + " cannot determine whether this System.IO.Stream is input or output:", ErrorTag.ToDo, false));
-        errorDictionary.Add(ErrorNumbers.FileStreamAmbiguous, new ErrorData(App.ProductName + " cannot determine whether this System.IO.FileStream is input or output:", ErrorTag.ToDo, false));
-        errorDictionary.Add(ErrorNumbers.FileModeAmbiguous, new ErrorData(App.ProductName + " cannot determine whether this System.IO.FileStream is using FileMode.Append or not:", ErrorTag.ToDo, false));
-        errorDictionary.Add(ErrorNumbers.MemoryStreamAmbiguous, new ErrorData(App.ProductName + " cannot determine whether this System.IO.MemoryStream is input or output:", ErrorTag.ToDo, false));
+        // These four share one sentence that starts with App.ProductName; only the stream type and
+        // the possibilities differ.
+        AddUndeterminedStreamUse(errorDictionary, ErrorNumbers.StreamAmbiguous, "Stream", "input or output");
+        AddUndeterminedStreamUse(errorDictionary, ErrorNumbers.FileStreamAmbiguous, "FileStream", "input or output");
+        AddUndeterminedStreamUse(errorDictionary, ErrorNumbers.FileModeAmbiguous, "FileStream", "using FileMode.Append or not");
+        AddUndeterminedStreamUse(errorDictionary, ErrorNumbers.MemoryStreamAmbiguous, "MemoryStream", "input or output");
         errorDictionary.Add(ErrorNumbers.NoEquivalentToGetLowerBound, new ErrorData("There is no equivalent to 'GetLowerBound' in Java:", ErrorTag.ToDo, false));
         errorDictionary.Add(ErrorNumbers.NoIgnoreCaseParameterForEnumValueOf, new ErrorData("Java does not have an 'ignoreCase' parameter for the static 'valueOf' method of enum types:", ErrorTag.Warning, true));
         errorDictionary.Add(ErrorNumbers.NoEquivalentToMidpointRounding, new ErrorData("There is no equivalent in Java to Math.Round used with MidpointRounding:", ErrorTag.ToDo, false));
@@ -34,4 +34,16 @@
         // App.ProductName entries above.
         errorDictionary.Add(ErrorNumbers.FormatSpecifierIsNotConverted, new ErrorData("The '...' format specifier is not converted to "+ App.TargetLanguage + ":", ErrorTag.ToDo, false));
     }
+
+    /// <summary>
+    /// Adds the to-do entry for a System.IO stream type whose use cannot be determined. The
+    /// possibilities complete the sentence after "is", without the closing colon.
+    /// </summary>
+    private static void AddUndeterminedStreamUse(Dictionary<ErrorNumbers, ErrorData> errorDictionary, ErrorNumbers errorNumber, string streamType, string possibilities)
+    {
+        // App.ProductName is read on every call, so the stored text holds whatever value it has at
+        // that moment.
+        string description = App.ProductName + " cannot determine whether this System.IO." + streamType + " is " + possibilities + ":";
+        errorDictionary.Add(errorNumber, new ErrorData(description, ErrorTag.ToDo, false));
+    }
 }
